The demo screen shows its title in the action bar but gives no Up arrow there. The only way out is the hardware or gesture Back, which is easy to miss on a screen whose action bar suggests normal navigation. The action bar should show an Up arrow, and tapping it should close the demo just like Back does, returning to whatever opened it. Other action bar items must behave exactly as they do today. Back must keep closing the screen in one press. A theme without an action bar should fail exactly as it fails now.

Today the activity sets the action bar title in UfInitializeScreen through `ActionBar!.Title`, inflates activity_lpr_demo, and otherwise only writes trace lines. OnBackPressed replaces the base call with `Finish()`, so Back is the single exit. Nothing enables the home affordance on the action bar, so Android draws the title and nothing to its left. Tapping the title area does nothing. The screen is reached from a main fragment through `StartActivity(typeof(LprDemoActivity))`, so it sits on top of an existing activity in the same task. Finishing it is exactly what "go back" should mean here.

The missing piece has two halves. The arrow has to be shown, and the tap has to be handled. Calling `SetDisplayHomeAsUpEnabled(true)` on the action bar shows the arrow and makes the home area clickable. The tap then arrives through OnOptionsItemSelected as a menu item whose ItemId equals `Android.Resource.Id.Home`. This class has no override of that method, so the home item would fall to whatever BaseFragmentActivity does. Probably that is nothing useful for this screen.

One alternative is to declare a parent activity in the Activity attribute and let the platform handle Up. I am not taking that route. The platform's Up handling navigates to the declared parent, which can start a fresh instance of it rather than returning to the one that launched the demo. It would also tie this screen to one specific parent, when the only thing it knows about its caller is that something started it. Finishing the activity returns to the real caller, and Back already does exactly that. So the right behaviour is "Up means the same as Back". The cleanest way to keep them identical is a single private close routine that both paths call. OnBackPressed keeps its current meaning, and its comment about replacing the base call stays true.

The override passes every item other than home to `base.OnOptionsItemSelected` and returns its result. Any items the base class or a future menu contributes therefore behave exactly as they do today. For the home item it closes the screen and returns true. That marks the event as consumed, so the base class does not also act on it. If BaseFragmentActivity does handle home in some generic way, this override deliberately takes precedence for this screen. That matches how OnBackPressed already overrides the base behaviour for Back.

I keep the null-forgiving style on the new action bar call. The existing comment already warns that a theme without an action bar makes the title line throw. The task is to add Up, not to change that failure. So the new call uses `ActionBar!` as well, and the comment changes from "this line" to "these lines". The title line runs first, so a missing action bar throws at the same point as before and the new line is never reached. The file header also needs rewording. It currently says the activity adds no logic of its own and mentions only Back as closing it, and neither stays accurate once Up closes the screen. The class summary gets a sentence on Up, because rotation handling matters here. The orientation and screen size changes are handled in place, so the instance and its action bar configuration survive rotation. Probably UfInitializeScreen runs only once per instance, so the arrow does not need to be set again after a turn.

Here is an example. Today a user opens the demo and sees only the title in the action bar. Tapping to its left produces no menu callback from this class, and the screen stays open until Back is pressed. After the change the same screen shows an arrow. Tapping it delivers an item with ItemId equal to `Android.Resource.Id.Home`. The override matches it, writes a trace line, calls `Finish()` through the shared close routine, returns true, and the main screen reappears. Pressing Back instead goes through OnBackPressed into the same routine, with the same trace line and the same single `Finish()`.

A second example is an item with any other id. Today it reaches the inherited OnOptionsItemSelected directly. After the change it passes through the override's trace line and the id check, fails the comparison, and reaches `base.OnOptionsItemSelected(oItem)`. The returned value is whatever the base returns, so nothing the base does for that item changes.

A test should cover four things. First, launching the activity shows the home-as-up option on the action bar. Second, dispatching the home item finishes the activity and reports the event as handled. Third, dispatching an unrelated item id does not finish it and yields the base result. Fourth, Back still finishes it in one press. It would also be worth confirming that after a rotation the arrow is still present and still closes the screen, because the instance is kept across that change instead of being recreated.

@@ -1,7 +1,7 @@
 /*
  * Hosts the LPR demo screen. The activity shows the activity_lpr_demo layout under a titled action
- * bar and adds no logic of its own: its other screen hooks only write trace lines, and Back closes
- * it outright.
+ * bar whose Up arrow, like Back, closes the screen outright and returns to whatever opened it. Its
+ * other screen hooks only write trace lines.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -15,7 +15,8 @@
 {
 /// <summary>
 /// Orientation and screen size are listed as handled changes, so Android keeps this instance on
-/// rotation instead of recreating it. AdjustResize shrinks the window when the soft keyboard opens.
+/// rotation instead of recreating it, and the Up arrow set on the action bar survives the turn.
+/// AdjustResize shrinks the window when the soft keyboard opens.
 /// </summary>
 [Activity(Label = "@string/ranger_lpr_demo_activity_title", WindowSoftInputMode = SoftInput.AdjustResize, ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 public class LprDemoActivity : BaseFragmentActivity
@@ -40,8 +41,12 @@
         Logger.Trace("[LprDemoActivity:UfInitializeScreen]");
 
         // The null-forgiving operators only silence nullable warnings, so a theme without an
-        // action bar makes this line throw.
+        // action bar makes these lines throw.
         ActionBar!.Title = Resources!.GetString(Resource.String.ranger_lpr_demo_activity_title);
+
+        // Show the Up arrow beside the title. No parent activity is declared, so the system does
+        // not act on it; OnOptionsItemSelected turns the tap into the same close as Back.
+        ActionBar!.SetDisplayHomeAsUpEnabled(true);
 
         // Everything visible comes from this layout; the activity adds no views or fragments in
         // code.
@@ -76,12 +81,45 @@
     }
 
     /****************************************************************************/
+    // OnOptionsItemSelected
+    /****************************************************************************/
+    public override bool OnOptionsItemSelected(
+        IMenuItem oItem
+    )
+    {
+        Logger.Trace("[LprDemoActivity:OnOptionsItemSelected]");
+
+        // Up arrives as the home item. Finishing returns to the screen that started this one
+        // instead of opening a new parent, which is exactly what Back does.
+        if (oItem.ItemId == Android.Resource.Id.Home)
+        {
+            UfCloseScreen();
+            return true;
+        }
+
+        // Every other item keeps whatever handling the base class gives it.
+        return base.OnOptionsItemSelected(oItem);
+    }
+
+    /****************************************************************************/
     // OnBackPressed
     /****************************************************************************/
     public override void OnBackPressed()
     {
         // Finish replaces the base call, so one press of Back closes the activity whatever the
         // base class would otherwise do with it.
+        UfCloseScreen();
+    }
+
+    /****************************************************************************/
+    // UfCloseScreen
+    /****************************************************************************/
+    private void UfCloseScreen(
+    )
+    {
+        // Back and Up share this path so the two ways out can never drift apart.
+        Logger.Trace("[LprDemoActivity:UfCloseScreen]");
+
         Finish();
     }
 }
